The Ethernet port interface loader always acquires its instrument objects for port 1 and test 1. A page that should show another port or test therefore cannot use it, although the instrument objects themselves are requested by port and test number.

Let the code that creates a loader choose which port and which test it serves. The choice holds for the lifetime of that loader, and all port objects must belong to the chosen port and all test objects to the chosen test. Creating a loader without a choice must still give port 1 and test 1.

The limitation sits entirely in OnGetInterfaces. It declares a local TestNumber, sets it to FilterTestNumber.TestNumber1, and passes it to three GetInstance calls: two for SimplifiedTestConfiguration and one for SimplifiedTestSetupResult. The four port-scoped calls, for EthernetPortConfiguration, EthernetPortStatistic, NetworkConfiguration and NetworkStatistic, each pass FilterPortNumber.PortNumber1 as a literal. Nothing a caller does when creating the loader can influence either value.

The GetInstance methods already take the port or test number as an argument, so the selection exists one level down and this class simply hides it. What is missing is a way to hand the two numbers in and keep them until the base loader calls OnGetInterfaces. That call comes later than construction, probably once an instrument is available, so the values have to be stored in the object.

I choose a constructor that takes a FilterPortNumber and a FilterTestNumber and stores them in two readonly fields. Settable properties would also work on paper, but then somebody could change the port after acquisition, while the fields still hold objects for the old port. The loader would claim one port and expose another until the next release and acquisition. With readonly fields the choice is settled before OnGetInterfaces can use it, and no such mismatch can arise.

Another option is a subclass or a protected virtual member that supplies the numbers. That would need a new type for each combination of port and test, which is a lot of ceremony for two values. A constructor also matches how the class is used today, because the scenario publishers for BERT, cable test, EtherSAM, frame analyzer, ping and smart loopback all write new EthernetPortInterfaceLoader() and pass the result on directly.

Those publishers are the main compatibility concern. The Constructors region is empty at present, so the class relies on the default constructor that C# generates. That generated constructor disappears as soon as any other constructor is declared, so I have to declare a public parameterless one explicitly. It chains to the new constructor with FilterPortNumber.PortNumber1 and FilterTestNumber.TestNumber1, so the defaults are written in one place. I prefer this to optional parameters, because a real parameterless constructor also keeps working for code that creates the type by reflection or through a new() constraint.

Take new EthernetPortInterfaceLoader() as the first example. Under the present lines, acquisition asks for the four port objects with PortNumber1 and the three test objects with TestNumber1. Under the new lines the chained constructor stores exactly those two values, and OnGetInterfaces passes them to the same seven calls in the same order. The publishers therefore request what they request today.

For the second example, suppose FilterPortNumber also has a PortNumber2 member, which is likely but still has to be checked. Today there is no constructor that accepts it, so new EthernetPortInterfaceLoader(FilterPortNumber.PortNumber2, FilterTestNumber.TestNumber1) does not compile. With the change, the port configuration, port statistic, network configuration and network statistic are all requested for PortNumber2, while the setup result and both test configuration references stay on TestNumber1. The port and the test are separate arguments because I have no basis for assuming that port 2 always goes with test 2.

I do not add a range check on either argument. Which ports and tests exist depends on the instrument, and this class has no knowledge of that; GetInstance receives the number together with Instrument and is the better place to decide. The number of acquisitions does not change either. The comment in OnGetInterfaces says that each GetInstance has a matching ReleaseInstance, and I add no new instrument object, so that pairing needs no further work. The two stored numbers are plain selections that need no release, and they remain in place if the same loader acquires again.

Several comments become false once the port and test are variable. The file header says the objects are for test 1 and port 1, the note at the top of OnGetInterfaces says the same, and the summaries of four properties speak of instance 1. I reword all of them to refer to the selected port or test, and the header also states the defaults. The property names and types stay as they are, so code that reads them is unaffected.

A test should pin down two things, provided that the GetInstance calls can be observed with some fake instrument, which still has to be checked. First, a loader created without arguments requests port 1 and test 1 throughout. Second, a loader created with a different port and a different test uses that port for all four port-scoped objects and that test for all three test-scoped ones. Using two different non-default values matters, because a single port-scoped call left on PortNumber1 would otherwise go unnoticed. Acquiring, releasing and acquiring again on the same loader should request the same numbers both times.

@@ -1,8 +1,9 @@
 /*
  * Acquires the instrument objects the Ethernet port page needs and exposes them through read-only
  * properties. When the base loader calls OnGetInterfaces, it fetches a test setup result and two
- * configuration references for test 1. It also fetches the port configuration, port statistic,
- * network configuration and network statistic for port 1. OnReleaseInterfaces hands each acquired
+ * configuration references for the selected test. It also fetches the port configuration, port
+ * statistic, network configuration and network statistic for the selected port. Both are chosen at
+ * construction and default to port 1 and test 1. OnReleaseInterfaces hands each acquired
  * object back and clears its field. The properties therefore return null before acquisition and
  * after release.
  */
@@ -22,6 +23,15 @@
     {
         #region Data members
         
+        /// <summary>
+        /// Port that every port-scoped object is acquired for. It is fixed at construction, so the
+        /// acquired objects always match it.
+        /// </summary>
+        private readonly FilterPortNumber m_portNumber;
+        /// <summary>
+        /// Test that every test-scoped object is acquired for. It is fixed at construction as well.
+        /// </summary>
+        private readonly FilterTestNumber m_testNumber;
         private EthernetPortConfiguration m_ethernetPortConfiguration = null;
         /// <summary>
         /// Filled by its own GetInstance call and released separately; it is not exposed through a
@@ -45,7 +55,7 @@
         #region Accessors
         
         /// <summary>
-        /// [IEthernetPortConfiguration.Instance] Gets EthernetPortConfiguration 1 instance.
+        /// [IEthernetPortConfiguration.Instance] Gets EthernetPortConfiguration instance of the selected port.
         /// </summary>
         public IEthernetPortConfiguration EthernetPortConfigurationInstance { get { return m_ethernetPortConfiguration; } }
 
@@ -55,12 +65,12 @@
         public ISimplifiedTestSetupResult SimplifiedTestSetupResultInstance { get { return m_simplifiedTestSetupResult; } }
 
         /// <summary>
-        /// [INetworkConfiguration.Instance] Gets NetworkConfiguration 1 instance.
+        /// [INetworkConfiguration.Instance] Gets NetworkConfiguration instance of the selected port.
         /// </summary>
         public Ralsanex.Protocol.Instrument.Interop.INetworkConfiguration NetworkConfigurationInstance { get { return m_networkConfiguration; } }
 
         /// <summary>
-        /// [INetworkStatistic.Instance] Gets NetworkStatistic 1 instance.
+        /// [INetworkStatistic.Instance] Gets NetworkStatistic instance of the selected port.
         /// </summary>
         public Ralsanex.Protocol.Instrument.Interop.INetworkStatistic NetworkStatisticInstance { get { return m_networkStatistic; } }
         
@@ -70,11 +80,29 @@
         public ISimplifiedTestConfiguration SimplifiedTestConfigurationInstance { get { return m_simplifiedConfiguration; } }
 
         /// <summary>
-        /// [IEthernetPortStatistic.Instance] Gets the EthernetPortStatistic 1 instance.
+        /// [IEthernetPortStatistic.Instance] Gets the EthernetPortStatistic instance of the selected port.
         /// </summary>
         public IEthernetPortStatistic EthernetPortStatisticInstance { get { return m_ethernetPortStatistic; } }
         #endregion
         #region Constructors
+        /// <summary>
+        /// Creates a loader that acquires the interfaces of port 1 and test 1.
+        /// </summary>
+        public EthernetPortInterfaceLoader()
+            : this(FilterPortNumber.PortNumber1, FilterTestNumber.TestNumber1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that acquires the interfaces of the given port and test.
+        /// </summary>
+        /// <param name="portNumber">Port used for the port and network objects.</param>
+        /// <param name="testNumber">Test used for the test configuration and setup result.</param>
+        public EthernetPortInterfaceLoader(FilterPortNumber portNumber, FilterTestNumber testNumber)
+        {
+            m_portNumber = portNumber;
+            m_testNumber = testNumber;
+        }
         #endregion
         #region ProtocolInstrumentInterfaceLoader overrides
         /// <summary>
@@ -82,20 +110,18 @@
         /// </summary>
         protected override void OnGetInterfaces()
         {
-            // Every test-scoped object below uses test 1, and every port-scoped object uses port
-            // 1.
-            FilterTestNumber TestNumber = FilterTestNumber.TestNumber1;
-
-            m_simplifiedTestConfig = SimplifiedTestConfiguration.GetInstance(TestNumber, Instrument);
-            m_simplifiedTestSetupResult = SimplifiedTestSetupResult.GetInstance(TestNumber, Instrument);
+            // Every test-scoped object below uses m_testNumber, and every port-scoped object uses
+            // m_portNumber.
+            m_simplifiedTestConfig = SimplifiedTestConfiguration.GetInstance(m_testNumber, Instrument);
+            m_simplifiedTestSetupResult = SimplifiedTestSetupResult.GetInstance(m_testNumber, Instrument);
             
             // Each GetInstance here has a matching ReleaseInstance in OnReleaseInterfaces, so
             // adding a field means adding both calls.
-            m_simplifiedConfiguration = SimplifiedTestConfiguration.GetInstance(TestNumber, Instrument);
-            m_ethernetPortConfiguration = EthernetPortConfiguration.GetInstance(FilterPortNumber.PortNumber1, Instrument);
-            m_ethernetPortStatistic = EthernetPortStatistic.GetInstance(FilterPortNumber.PortNumber1, Instrument);
-            m_networkConfiguration = NetworkConfiguration.GetInstance(FilterPortNumber.PortNumber1, Instrument);
-            m_networkStatistic = NetworkStatistic.GetInstance(FilterPortNumber.PortNumber1, Instrument);
+            m_simplifiedConfiguration = SimplifiedTestConfiguration.GetInstance(m_testNumber, Instrument);
+            m_ethernetPortConfiguration = EthernetPortConfiguration.GetInstance(m_portNumber, Instrument);
+            m_ethernetPortStatistic = EthernetPortStatistic.GetInstance(m_portNumber, Instrument);
+            m_networkConfiguration = NetworkConfiguration.GetInstance(m_portNumber, Instrument);
+            m_networkStatistic = NetworkStatistic.GetInstance(m_portNumber, Instrument);
         }
 
         /// <summary>
